The backup lookups can only fetch one node. Both the value lookup and the outer-XML lookup return the first match of an XPath in the backup copy of a live file and silently ignore the rest. Migrations that carry forward repeated entries cannot recover the full set from the previous install. Examples are every `add` under a settings section, or every child of a list element. We need lookups that return every match, in document order, as attribute values or element texts and as outer XML. When the backup file is missing they should return an empty result. The existing single-node lookups must keep their current results.

Today the backup lookups rest on one private helper, `SelectBackupNode`. It maps the live path to its copy under the backup folder through `GetBackupFilePath` and returns null when that copy does not exist. Otherwise it loads the copy with `XmlResolver` set to null and calls `SelectSingleNode`. On top of it sit two public calls. `getValueFromBackupFile` returns the node's inner text, or one of its attributes when an attribute name is given. `getOuterXMLFromBackupFile` returns the node's outer XML. Both return null when the file or the node is absent.

The gap is that `SelectSingleNode` returns only the first node in document order, and nothing else in the lookup path can reach the rest. A migration step that must carry settings over from the previous install often deals with repeated elements. Examples are several `add` entries with different keys, or a list of child elements under one parent. With the present helpers a caller can get the first entry only. The alternative is to guess positional XPaths like `[1]`, `[2]`, and so on until one comes back null. That means loading and parsing the backup file once per entry, and stopping on the first gap.

Take a backup settings file whose `appSettings` element holds three `add` elements with keys A, B and C. Today, `getValueFromBackupFile(path, "configuration/appSettings/add", "key")` gives "A", and B and C are unreachable through the same XPath. After the change, the same XPath passed to the new list lookup gives a list holding "A", "B" and "C", in that order. The single-node call still gives "A".

I want two new public lookups that mirror the existing pair. One returns the values (attribute or inner text) of every matching node. The other returns the outer XML of every matching node. Both return an `ArrayList`. The file already imports `System.Collections` and hands out a `Hashtable` from `GetComponentsInstalled`, so a non-generic collection fits the file's style better than introducing generics in just one place. The existing naming style is camel case with a leading lower-case verb (`getValueFromBackupFile`, `getOuterXMLFromBackupFile`). I follow it with plural forms so the pair reads naturally next to the originals.

I could make the existing calls return lists instead, but that breaks every current caller. One such caller is the `Welbeza/SETINITDETAILS` lookup through `getOuterXMLFromBackupFile`, which expects a string. I could also add an index parameter to the single-node calls. That keeps the one-parse-per-entry cost and still leaves the caller guessing how many entries exist. Returning all matches in one parse is the simpler contract.

To avoid copying the load logic, I split `SelectBackupNode` into a private loader that resolves the backup path, checks existence and loads the document, or returns null. Two thin selectors then use it: the existing `SelectBackupNode` with `SelectSingleNode`, and a new one with `SelectNodes`. The loader keeps exactly the present checks: null when `GetBackupFilePath` gives null (the path is not under the install root), and null when the copy does not exist. It keeps `XmlResolver = null`, so no external resources get resolved while parsing. The single-node selector then behaves exactly as it does today.

The attribute-or-text decision currently lives inline in `getValueFromBackupFile`. If the list lookup needs the same rule, I do not want two copies that could drift. So that rule moves into a private helper that takes a node and an attribute name. It returns inner text when the name is null or empty, the attribute's value when present, and null otherwise, including when the node has no attribute collection at all. That last case covers XPaths that select attribute or text nodes, where `Attributes` is null. `getValueFromBackupFile` then returns that helper's result. Its output for every input is the same as now, because the helper is the same code moved.

For the list lookup, I must decide what to do with a matched node that lacks the requested attribute. The single-node lookup returns null in that case. In a list, a null entry would force every caller to filter, and it does not describe anything useful about the backup. So I skip such nodes, and document that in the summary. With elements `<add key="A"/>`, `<add value="x"/>` and `<add key="C"/>` and attribute "key", the result is "A" and "C". Under the present code, the single lookup on that file still returns "A".

When the backup copy is missing, or the path is outside the install root, the list lookups return an empty list rather than null. A caller iterating the result then needs no separate null check, and "nothing to migrate" reads the same whether the file or the nodes are absent. An XPath that matches nothing also yields an empty list, since `SelectNodes` returns an empty node list in that case and the loop adds nothing. This differs from the single-node calls, which return null. I state it explicitly in the doc comments so nobody assumes symmetry.

Outer XML has no equivalent of the missing-attribute case. Every matched node has outer XML, so the outer-XML list holds one entry per match, in document order. For an attribute node that entry is the attribute's `name="value"` text, which matches what the single-node call already returns for such a selection.

I also reword the doc comments of the two existing lookups to say they return the first node the XPath matches. That is true today but is not stated, and with plural siblings next to them the distinction matters to a reader choosing between them.

Malformed XML in the backup copy still throws from `Load`, exactly as it does for the single-node lookups. An invalid XPath still throws from `SelectNodes`. I deliberately do not swallow either, because the existing lookups let them propagate and callers probably wrap migration steps in their own handlers that write to the error XML.

A test should pin down several things: the three-key example returning all three in order, the skipped node without the attribute, and the empty list for a missing backup file and for a live path outside the install root. It should also check inner text when the attribute name is empty. Alongside that, it should confirm that `getValueFromBackupFile` and `getOuterXMLFromBackupFile` return the same first-node results as before, including null for a missing file, so the refactor through the shared helpers is proven behaviour-neutral.

@@ -220,8 +220,9 @@
 
         #region Backup lookups
         /// <summary>
-        /// Selects a node in the backup copy of a live file and returns its attribute (element text
-        /// when the attribute name is null or empty); null where the file or the node is absent.
+        /// Selects the first node an XPath matches in the backup copy of a live file and returns its
+        /// attribute (element text when the attribute name is null or empty); null where the file,
+        /// the node or the attribute is absent.
         /// </summary>
         public static string getValueFromBackupFile(string str_LivePath, string str_XPath, string str_Attribute)
         {
@@ -230,31 +231,93 @@
             {
                 return null;
             }
+            return GetNodeValue(xn_Node, str_Attribute);
+        }
+
+        /// <summary>The outer XML of the first node an XPath matches in the backup copy of a live file; null where the file or the node is absent.</summary>
+        public static string getOuterXMLFromBackupFile(string str_LivePath, string str_XPath)
+        {
+            XmlNode xn_Node = SelectBackupNode(str_LivePath, str_XPath);
+            return xn_Node == null ? null : xn_Node.OuterXml;
+        }
+
+        /// <summary>
+        /// Selects every node an XPath matches in the backup copy of a live file and returns their
+        /// attributes (element texts when the attribute name is null or empty) in document order;
+        /// nodes without the attribute are skipped. Empty where the file or the nodes are absent.
+        /// </summary>
+        public static ArrayList getValuesFromBackupFile(string str_LivePath, string str_XPath, string str_Attribute)
+        {
+            ArrayList arr_Values = new ArrayList();
+            XmlNodeList xnl_Nodes = SelectBackupNodes(str_LivePath, str_XPath);
+            if (xnl_Nodes == null)
+            {
+                return arr_Values;
+            }
+            foreach (XmlNode xn_Node in xnl_Nodes)
+            {
+                string str_Value = GetNodeValue(xn_Node, str_Attribute);
+                if (str_Value != null)
+                {
+                    arr_Values.Add(str_Value);
+                }
+            }
+            return arr_Values;
+        }
+
+        /// <summary>
+        /// The outer XML of every node an XPath matches in the backup copy of a live file, in document
+        /// order; empty where the file or the nodes are absent.
+        /// </summary>
+        public static ArrayList getOuterXMLsFromBackupFile(string str_LivePath, string str_XPath)
+        {
+            ArrayList arr_Xmls = new ArrayList();
+            XmlNodeList xnl_Nodes = SelectBackupNodes(str_LivePath, str_XPath);
+            if (xnl_Nodes == null)
+            {
+                return arr_Xmls;
+            }
+            foreach (XmlNode xn_Node in xnl_Nodes)
+            {
+                arr_Xmls.Add(xn_Node.OuterXml);
+            }
+            return arr_Xmls;
+        }
+
+        private static XmlNode SelectBackupNode(string str_LivePath, string str_XPath)
+        {
+            XmlDocument xml_Backup = LoadBackupDocument(str_LivePath);
+            return xml_Backup == null ? null : xml_Backup.SelectSingleNode(str_XPath);
+        }
+
+        private static XmlNodeList SelectBackupNodes(string str_LivePath, string str_XPath)
+        {
+            XmlDocument xml_Backup = LoadBackupDocument(str_LivePath);
+            return xml_Backup == null ? null : xml_Backup.SelectNodes(str_XPath);
+        }
+
+        /// <summary>The loaded backup copy of a live file; null where the path is not under the install root or the copy is absent.</summary>
+        private static XmlDocument LoadBackupDocument(string str_LivePath)
+        {
+            string str_BackupPath = GetBackupFilePath(str_LivePath);
+            if (str_BackupPath == null || !File.Exists(str_BackupPath))
+            {
+                return null;
+            }
+            XmlDocument xml_Backup = new XmlDocument { XmlResolver = null };
+            xml_Backup.Load(str_BackupPath);
+            return xml_Backup;
+        }
+
+        /// <summary>The attribute of a node (its text when the attribute name is null or empty); null where the attribute is absent.</summary>
+        private static string GetNodeValue(XmlNode xn_Node, string str_Attribute)
+        {
             if (string.IsNullOrEmpty(str_Attribute))
             {
                 return xn_Node.InnerText;
             }
             XmlAttribute xa_Value = xn_Node.Attributes == null ? null : xn_Node.Attributes[str_Attribute];
             return xa_Value == null ? null : xa_Value.Value;
-        }
-
-        /// <summary>The outer XML of a node in the backup copy of a live file; null where the file or the node is absent.</summary>
-        public static string getOuterXMLFromBackupFile(string str_LivePath, string str_XPath)
-        {
-            XmlNode xn_Node = SelectBackupNode(str_LivePath, str_XPath);
-            return xn_Node == null ? null : xn_Node.OuterXml;
-        }
-
-        private static XmlNode SelectBackupNode(string str_LivePath, string str_XPath)
-        {
-            string str_BackupPath = GetBackupFilePath(str_LivePath);
-            if (str_BackupPath == null || !File.Exists(str_BackupPath))
-            {
-                return null;
-            }
-            XmlDocument xml_Backup = new XmlDocument { XmlResolver = null };
-            xml_Backup.Load(str_BackupPath);
-            return xml_Backup.SelectSingleNode(str_XPath);
         }
 
         /// <summary>
